The third wingsuit race ("Blender") shows the run time while it lasts, but the time is lost once the scene ends and there is no best time to beat. Keep the fastest finish across sessions and show it beside the race title after a finish.

At present the count-7 branch of Update stops the timer by clearing wsRaceTimerActive and turns the four labels green. Nothing keeps wsRaceTimer beyond that. The label block that runs while the player is not ragdoll or canopy always writes the fixed title "Blender", so the player never sees a record. Because wsRace3GateCount stays at 7 once the race ends, the count-7 branch runs on every later frame. Any saving step therefore needs a one-shot guard, or it would write every frame.

I store the record with PlayerPrefs under a key of its own, "wsRace3BestTime". PlayerPrefs is part of UnityEngine, which the class already imports, and a new key leaves existing saved data alone. A private wsRaceResultSaved flag makes the count-7 branch run the comparison only once. On that frame it reads the stored best, defaulting to 0. If there is no best yet (0 or less), or if wsRaceTimer beats it, it stores the new value and calls PlayerPrefs.Save(). It sets the flag in both cases, so wsRace3BestTime always holds the best to show. I read the stored value at finish time instead of in Start. That keeps the feature to the two Update sites, and the value is only needed once the race is over.

For the display, the non-ragdoll label block writes "Blender  Best: " plus the best time formatted "F2", once a result is recorded. Before that it writes plain "Blender" as today. The ragdoll/canopy blanking still runs first, so the record hides with the other labels. The label block runs before the gate tracker in the same frame, so the best time appears one frame after the finish.

Examples: a first finish at 42.5 s finds a stored best of 0. It saves 42.50, and from then on the title reads "Blender  Best: 42.50" in green. A later session finishing at 45.1 s leaves 42.50 stored and shows it. Today both cases show only "Blender". A test should pin down that a slower time never overwrites the record, and that a stored 0 counts as "no record". Nothing in this class resets the gate count. If the collision script ever restarts a race, the flag would also need resetting, and that still has to be checked.

@@ -20,6 +20,8 @@
     /// </summary>
     public int wsRace3GateCount;
     bool wsRaceTimerActive;
+    float wsRace3BestTime;
+    bool wsRaceResultSaved;
     public float wsRaceTimer;
     public Text wsRaceTimerText, wsGateCountText, secondsText, wsRaceTitleText;
 
@@ -96,7 +98,14 @@
             {
                 // After four gates this reads "Gate:  4/7".
                 wsGateCountText.text = "Gate:  " + wsRace3GateCount.ToString() + "/7";
-                wsRaceTitleText.text = "Blender";
+                if (wsRaceResultSaved == true)
+                {
+                    wsRaceTitleText.text = "Blender  Best: " + wsRace3BestTime.ToString("F2");
+                }
+                else
+                {
+                    wsRaceTitleText.text = "Blender";
+                }
                 secondsText.text = "seconds";
                 wsRaceTimerText.text = wsRaceTimer.ToString("F2");
             }   
@@ -194,6 +203,19 @@
             wsGateCountText.color = Color.green;
             wsRaceTitleText.color = Color.green;
             secondsText.color = Color.green;
+
+            //Best time, recorded once per finish
+            if (wsRaceResultSaved == false)
+            {
+                wsRace3BestTime = PlayerPrefs.GetFloat("wsRace3BestTime", 0f);
+                if (wsRace3BestTime <= 0f || wsRaceTimer < wsRace3BestTime)
+                {
+                    wsRace3BestTime = wsRaceTimer;
+                    PlayerPrefs.SetFloat("wsRace3BestTime", wsRace3BestTime);
+                    PlayerPrefs.Save();
+                }
+                wsRaceResultSaved = true;
+            }
         }
     }
 }
